InstallTime in the NorneRio events is meant to be seconds since the Unix epoch, but its value depends on the device. When the install time string names its time zone, the number is shifted by the device's own UTC offset. Where the current culture writes decimals with a comma, fractional seconds come out with a comma too. The same install moment should give the same text on every device, counted in UTC and with a point as the decimal separator. Install times without a zone should keep their current number, and unparsable ones should still leave InstallTime untouched.

TryParseInstallTime is supposed to turn ApplicationInfo.InstallTime into Unix seconds as text. It parses with the two-argument DateTime.TryParse, subtracts 1 January 1970 and calls ToString() on TotalSeconds. Both ends of that chain take something from the device: the parse can bring in its time zone, and the formatting brings in its culture. Nothing in the resulting string says which zone or culture was used, so anyone comparing install times across devices cannot undo the difference afterwards.

The time zone part comes from how TryParse behaves by default. If the text carries a zone, such as a trailing Z or an explicit offset, the default styles convert the result to local time. Subtract then works on raw ticks and ignores DateTime.Kind, so a local clock reading is measured against an epoch that is meant to be UTC. Take "1970-01-02T00:00:00Z" on a device at UTC+3: the parse yields 03:00 on 2 January and the event gets "97200", although the summary on the method promises "86400" for one day after the epoch. A device running on UTC gets "86400" from the same string.

The culture part is simpler. TotalSeconds is a double, and ToString() without arguments uses the current culture. A moment half a second past that same day comes out as "86400.5" under an English culture and as "86400,5" under a German one. Whole seconds hide this completely, which makes it easy to miss.

For the zone I pass DateTimeStyles.AdjustToUniversal to the longer TryParse overload. With it, the Z example stays at midnight and gives "86400" on every device. A string such as "1970-01-02T00:00:00+03:00" gives "75600" everywhere, whereas today a UTC+3 device reports "86400" for it. I considered calling ToUniversalTime() on the parsed value instead, but that treats a value of unspecified kind as local and would therefore shift strings that carry no zone at all. Those strings give a device-independent number today once they are parsed, and I want to leave that number alone. AdjustToUniversal on its own, without AssumeLocal or AssumeUniversal, does exactly that.

For the output I format with CultureInfo.InvariantCulture, in a small helper that holds both the subtraction and the formatting. The fraction stays. Rounding to whole seconds would also get rid of the comma, but the summary says fractional seconds show up as decimals, and dropping them would change values that are correct today. The epoch moves into a named static field marked as UTC, so the reference point is explicit. Its Kind does not affect the subtraction.

I deliberately keep the current culture for reading the date. Switching the parse to the invariant culture looks tidy, but a text like "03/04/2015" would then change from 3 April to 4 March on a device with day-first dates. I don't know which format ApplicationInfo.InstallTime uses on each platform, and that still has to be checked before anyone tightens the parsing. Passing CultureInfo.CurrentCulture keeps the provider that the short overload already uses, so the set of accepted strings should stay as it is.

The failure path also stays: when parsing returns false, the event's InstallTime is not assigned. The event factory calls Fill with the event and a params object, and neither the signature nor the call order around the install time changes, so it needs no adjustment. What a consumer of the events would notice is a different number for zoned strings on devices away from UTC, and a point where a comma used to appear. The summary needs to state both rules, since its present wording leaves the zone and the separator open.

A test should pin the Z string and the +03:00 string to "86400" and "75600" while the machine's zone is something other than UTC, because on a UTC machine the old lines pass as well. It should also set a comma culture and expect "86400.5", confirm that "1970-01-02 00:00:00" still gives "86400", and check that unparsable text keeps whatever InstallTime held before.

@@ -19,6 +19,7 @@
 using Scenes;
 using Scenes.Match3.Bonuses;
 using Scenes_Legacy;
+using System.Globalization;
 using UnityEngine;
 using Zenject;
 
@@ -27,6 +28,9 @@
   public class NorneRioAnalyticsEventFiller :
     AnalyticsEventFiller<NorneRioAnalyticsEvent, NorneRioAnalyticsEventFillerParams>, IInitializable
   {
+    private static readonly System.DateTime UnixEpoch =
+      new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     private readonly ICrystalsController _crystalsController;
     private readonly DiContainer _container;
     private readonly DataFillingFromGameContainerRequiredSignal _dataFillingFromGameContainerRequiredSignal;
@@ -53,6 +57,7 @@
       @event.App = Application.platform == RuntimePlatform.Android ? _analyticsConfig.NorneRioAndroidAppId : _analyticsConfig.NorneRioIOSAppId;
       @event.PayingAllTime = PlayerInfo.PayingAllTime;
       @event.Paying30Days = PlayerInfo.Paying30Days;
+      // An install time that names its zone is counted in UTC, not in the device's local time.
       TryParseInstallTime(@event);
       @event.MaxWinLevel = Model.Root.Player.Progress.MainProgress.GetMaxCompletedThroughLevel ();
       // UserDev is true for every application mode except Release.
@@ -75,18 +80,31 @@
 
     /// <summary>
     /// Turns the install time string into seconds since the Unix epoch, as text. For example, one
-    /// day after the epoch gives "86400", and fractional seconds show up as decimals. If parsing
-    /// fails, InstallTime is left as it was.
+    /// day after the epoch gives "86400". A string that names its time zone is converted to UTC
+    /// first, so "1970-01-02T00:00:00+03:00" gives "75600" on every device; a string without a
+    /// zone is counted as written. If parsing fails, InstallTime is left as it was.
     /// </summary>
     private void TryParseInstallTime(NorneRioAnalyticsEvent @event)
     {
       System.DateTime installDate;
-      bool parseSuccessful = System.DateTime.TryParse(ApplicationInfo.InstallTime, out installDate);
+      // Without AdjustToUniversal a zoned string would be converted to the device's local time.
+      // The date itself is still read with the current culture.
+      bool parseSuccessful = System.DateTime.TryParse(ApplicationInfo.InstallTime, CultureInfo.CurrentCulture,
+        DateTimeStyles.AdjustToUniversal, out installDate);
 
-      if (parseSuccessful )
+      if (parseSuccessful)
       {
-      @event.InstallTime = installDate.Subtract(new System.DateTime (1970, 1, 1)).TotalSeconds.ToString();
+        @event.InstallTime = ToUnixSecondsText (installDate);
       }
+    }
+
+    /// <summary>
+    /// Seconds between the Unix epoch and the given date. Fractional seconds show up as decimals
+    /// after a point, whatever the current culture uses: "86400.5", never "86400,5".
+    /// </summary>
+    private static string ToUnixSecondsText (System.DateTime date)
+    {
+      return date.Subtract (UnixEpoch).TotalSeconds.ToString (CultureInfo.InvariantCulture);
     }
 
     /// <summary>
